The pink chevrons only help while a plumb is on screen. Once a live one slides out of view or falls behind the camera, its marker vanishes and the player has no idea which way to turn. Keep a marker for each live plumb at the edge of the screen, pointing towards it, and return to the normal chevron when it is comfortably in view. Other world markers should behave as they do now.

Each living plumb goes through DrawWorld, which projects the position, gives up when the depth is zero or less, and otherwise paints at whatever GUI point comes out. Nothing compares that point with the screen. A plumb behind the camera therefore gets no marker, and one off to the side gets bars painted where nobody can see them. Take a 1280 by 720 screen with an identity GUI matrix. A plumb projecting to (1500, 400) has its widest bar drawn from x 1495 to 1505, well past the right edge.

The simplest idea is to clamp the projected point to the screen, but that breaks for points behind the camera: their projection is mirrored, so the marker would land on the wrong side, and at a depth near zero the coordinates blow up. I take the direction from the camera's own local space instead. Its x and y say right or left and up or down whether the point is in front or behind, and for an ordinary centred projection they lie along the same ray from the screen centre as the projected point. The marker should therefore slide into its pinned position without a jump. Only y needs flipping, because GUI space grows downward.

The limits come from passing the screen corners through the same inverse GUI matrix, so a scaled HUD still gets correct edges. I hold the marker 12 GUI units inside them, which leaves the whole 10-unit bar on screen. With the numbers above, the half extents are 628 and 348, and the plumb at (1500, 400) now gets a marker at about (1268, 389) pointing right. One behind the camera at local (-3, -1, -5), which draws nothing today, gets a marker at about (12, 569) pointing left. A plumb at (700, 300) keeps its normal chevron in the same place.

One visible consequence is that a plumb inside that 12-unit border, though technically on screen, also switches to the edge marker. I accept that, since the plain chevron is partly cut off at the very rim anyway. A plumb exactly on the camera axis behind the viewer has no sideways direction, so I point down rather than divide by zero. The pointer reuses the chevron's bar widths of 10, 6 and 2, turned to face whichever edge it sits on.

Pinning is an optional argument that defaults to off, so a marker that does not ask for it still disappears behind the camera. HudLode.Draw keeps its signature, which the two HUD call sites depend on. The header comment places chevrons over the plumbs, so it needs to mention the edge case. Checks should cover a plumb beyond each of the four edges, one behind the camera on either side, one directly behind, and one crossing the border under a scaled GUI matrix. Whether the pinned markers crowd other HUD elements still has to be checked in play.

@@ -2,7 +2,8 @@
  * Draws a lodestar HUD overlay with immediate-mode GUI and keeps a generic queue of timed notices.
  * `HudLode.Draw` runs only in the repaint pass. It lays out ascent pips beside the chips position,
  * a shard hint, and the lodestar countdown. It also projects markers onto the screen through
- * `PixelCamera`: a star over the player, chevrons over the four plumbs, and burden dots over
+ * `PixelCamera`: a star over the player, chevrons over the four plumbs (held at the screen edge,
+ * pointing outward, while a plumb is out of view), and burden dots over
  * nearby known enemies. `HudNoticeQueue10` takes notices through `Enqueue`, then uses `Tick` to
  * count shown time and promote the highest-priority pending entry. A 30-second memory of recent
  * keys blocks repeats.
@@ -67,7 +68,7 @@
             for (int i = 0; i < 4; i++)
             {
                 var e = LodeField.Plumbs[i];
-                if (e && !e.dead) DrawWorld(e.Pos + Vector3.up * (e.height + .3f), pink, false);
+                if (e && !e.dead) DrawWorld(e.Pos + Vector3.up * (e.height + .3f), pink, false, true);
             }
             var cam = PixelCamera.I ? PixelCamera.I.cam : null;
             if (!cam) return;
@@ -111,13 +112,50 @@
             }
             var old = GUI.color; GUI.color = mint; GUI.DrawTexture(rect, dashRing); GUI.color = old;
         }
-        static void DrawWorld(Vector3 pos, Color c, bool star)
+        /// <summary>
+        /// Gap in GUI units between the screen edge and a pinned marker, so its bars stay visible.
+        /// </summary>
+        const float EdgeInset = 12f;
+        /// <summary>
+        /// Paints a pointer where the ray from `mid` along `dir` meets the box of half-size `half`;
+        /// `dir` is in camera space, where Y points up.
+        /// </summary>
+        static void DrawEdge(Vector2 dir, Vector2 mid, Vector2 half, Color c)
+        {
+            dir.y = -dir.y;
+            // Straight behind the camera there is no sideways direction, so point down.
+            if (dir.sqrMagnitude < .0001f) dir = new Vector2(0f, 1f);
+            float ax = Mathf.Abs(dir.x), ay = Mathf.Abs(dir.y);
+            bool side = ax * half.y > ay * half.x;
+            var at = mid + dir * (side ? half.x / ax : half.y / ay);
+            float outward = Mathf.Sign(side ? dir.x : dir.y);
+            // Same 10, 6 and 2 wide bars as the chevron, narrowing towards the edge.
+            for (int i = 0; i < 3; i++)
+            {
+                float wide = 10 - i * 4, off = (i - 1) * 2 * outward;
+                Box(side ? new Rect(at.x + off - 1, at.y - wide * .5f, 2, wide) : new Rect(at.x - wide * .5f, at.y + off - 1, wide, 2), c);
+            }
+        }
+        static void DrawWorld(Vector3 pos, Color c, bool star, bool pin = false)
         {
             var cam = PixelCamera.I ? PixelCamera.I.cam : null;
             if (!cam) return;
             var s = cam.WorldToScreenPoint(pos);
-            if (s.z <= 0f) return;
-            var p = GUI.matrix.inverse.MultiplyPoint3x4(new Vector3(s.x, Screen.height - s.y, 0f));
+            if (s.z <= 0f && !pin) return;
+            var inverse = GUI.matrix.inverse;
+            var p = inverse.MultiplyPoint3x4(new Vector3(s.x, Screen.height - s.y, 0f));
+            if (pin)
+            {
+                Vector2 min = inverse.MultiplyPoint3x4(Vector3.zero), max = inverse.MultiplyPoint3x4(new Vector3(Screen.width, Screen.height, 0f));
+                Vector2 mid = (min + max) * .5f, half = (max - min) * .5f - new Vector2(EdgeInset, EdgeInset);
+                // Projected points are mirrored behind the camera, so the direction comes from
+                // camera space instead.
+                if (s.z <= 0f || Mathf.Abs(p.x - mid.x) > half.x || Mathf.Abs(p.y - mid.y) > half.y)
+                {
+                    DrawEdge(cam.transform.InverseTransformPoint(pos), mid, half, c);
+                    return;
+                }
+            }
             // A star is a plus sign with a square centre; otherwise three narrowing bars form a
             // downward pointer.
             if (star) { Box(new Rect(p.x - 1, p.y - 7, 2, 14), c); Box(new Rect(p.x - 7, p.y - 1, 14, 2), c); Box(new Rect(p.x - 3, p.y - 3, 6, 6), c); }
